When an error is recorded while the playlist position matches no error entry, the text vanishes without a trace, so a playback failure can go unexplained. Lost error texts should show up in the diagnostic output with enough playlist state to explain them. Harmless clears should stay quiet.

SetCurrentError stores its text only when CurrentIndex lies between 0 and Errors.Count - 1. In every other case it does nothing, and its own comment says so. That is safe for playback but poor for diagnosis: the text that explains a failure is gone, and nothing shows that the sequencer was in an unexpected position. Two situations lead there: no current item yet, with CurrentIndex at NoIndex (-1), or an index beyond the error entries, which would mean that the errors and the items have drifted apart or that CurrentIndex was set out of range through its public setter.

I keep the rule for storing exactly as it is and report only the lost text. Throwing would be louder, but callers can rely on the call being harmless today, and a failed error report should not stop playback. Returning a flag would leave the reporting to each caller. Trace.TraceWarning comes with the standard library and needs no logger passed in, so the class stays easy to construct in a test. The class comment promises no I/O, and since trace listeners may write somewhere, that sentence has to mention the exception.

Take CurrentIndex -1 with three items, three entries and the text "decoder failed". At present nothing happens. Afterwards still nothing is stored, but a warning reads "PlaylistSequencer: error dropped, no current item (index -1, items 3, error entries 3): decoder failed". With index 2 and only two entries, the cause becomes "index past the error entries". With index 1 and three entries the text is stored as now, and no warning appears.

An empty text needs care. ClearCurrentError probably passes one through this same method, and clearing when there is no entry loses nothing, so null or empty texts return quietly. A test can attach a trace listener and pin down four cases: one warning for each of the two causes, none for an empty text at NoIndex, and none for a stored error. It should also check that the entries are untouched after a drop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorsaRo.DTO.Playlist;
 
 namespace SyleTia.Classes.Logic
@@ -8,7 +9,7 @@
     //   - _items / _errors lists (set by Reset)
     //   - CurrentIndex (advanced by AdvanceToNext)
     //   - the wrap-around decision (server reload at index 0 OR at last element)
-    // Isolated, no Avalonia/I/O, unit-testable.
+    // Isolated, no Avalonia/I/O (except a Trace warning when an error is lost), unit-testable.
     public sealed class PlaylistSequencer
     {
         public const int NoIndex = -1;
@@ -74,9 +75,20 @@
 
         public void SetCurrentError(string errorText)
         {
-            // Out-of-range indexes, including NoIndex, are ignored silently.
             if (CurrentIndex >= 0 && CurrentIndex < Errors.Count)
+            {
                 Errors[CurrentIndex]["Error"] = errorText;
+                return;
+            }
+
+            // Out-of-range indexes, including NoIndex, store nothing. An empty text loses
+            // nothing, so only a real error is traced.
+            if (string.IsNullOrEmpty(errorText)) return;
+
+            string cause = CurrentIndex < 0 ? "no current item" : "index past the error entries";
+            Trace.TraceWarning(
+                $"PlaylistSequencer: error dropped, {cause} " +
+                $"(index {CurrentIndex}, items {Count}, error entries {Errors.Count}): {errorText}");
         }
 
         public void ClearCurrentError()
